The scene-waiting panel freezes the game in one place and unfreezes it in another. Start saves the time scale, zeroes it and switches behaviour messages off. hidePanel switches them back on and restores the scale, with the panel's own bookkeeping mixed in between. The two halves of one pause are split across the class and written separately, so a change to one can easily miss the other. I want the pause and its release kept together as one matching pair. Timing, message flow, the repeat-call guard and the network messages must behave exactly as they do now.

Today the pause is spread across two methods. Start reads Time.timeScale into preTimeScale and sets Time.timeScale to 0. It then calls setBehaviourMessagesEnabled(false) on mGameController.instance.GameConnection and finally sends the mSceneLoadedRunnableMessage. hidePanel returns early when hidden is set. Otherwise it calls setBehaviourMessagesEnabled(true), clears hostLoaded and peerLoaded, sets hidden, writes preTimeScale back into Time.timeScale and deactivates the game object. The two lines that undo the pause sit apart from each other in hidePanel, and the three lines that create it sit in Start next to the network announcement.

This is the file's central job: hold the scene still until both sides are ready, then let it go. Nothing in the code ties the freeze to the release. Anyone who adds a third thing to suspend, or who changes how the scale is saved, has to remember to mirror it in a method that looks like it is mostly about hiding a panel. The comment about saving the scale before zeroing it also sits in Start. The matching restore in hidePanel has no comment pointing back to it.

I will move the freeze into one small private method and the release into another, placed next to each other just before hidePanel. The freeze keeps its existing order: save the scale, zero it, disable behaviour messages. The "hack" comment stays on the disable line. The release re-enables behaviour messages and then restores the saved scale. Start calls the freeze and then sends the loaded message, as it does now. hidePanel keeps its hidden guard, calls the release, and then clears the two flags, sets hidden and deactivates the object. The explanatory comment about restoring whatever scale was in effect moves to the freeze, where the saving happens. The preTimeScale field gets a short note saying which two methods own it.

I considered replacing the hidden flag with a "frozen" flag set by the freeze and cleared by the release. That would fold the guard into the pair. But it changes what happens if the both-loaded message arrives before Start has run. Today hidePanel proceeds in that case, and with a frozen flag it would return early. That is a behaviour change, not a simplification, so hidden stays as it is. I also leave both nested message classes alone. They are serializable payloads sent over the connection, and a test looks up mSceneLoadedRunnableMessage by name through GetNestedType. Their names, fields and shape form part of the wire format.

Ordering inside hidePanel shifts slightly. The time scale is now restored before hostLoaded, peerLoaded and hidden are written, rather than after. Those are private fields with no side effects, and Time.timeScale is read in this class only by the freeze. The one call that could plausibly do more, re-enabling behaviour messages, still comes first, before any flag changes, exactly as now. So anything it triggers sees the same state it sees today.

Two examples. With a normal time scale of 1, Start currently stores 1 in preTimeScale and sets the scale to 0. When the both-loaded message runs, hidePanel writes 1 back. After the refactor the freeze stores 1 and sets 0, and the release writes 1 back, so the scale goes 1, 0, 1 as before. With a slowed scene at 0.5, both versions restore 0.5. A second both-loaded message, which can happen because each side that sees both players sends one, hits the hidden guard in both versions. The release therefore runs only once and the scale stays at 0.5. If hidePanel somehow ran before Start, preTimeScale would still hold its default of 0. Both versions would then assign 0 to the time scale, because the release performs the same assignment.

No callers outside the class need to change. The test creates the component with AddComponent and reaches the nested message type by its name, and neither of those changes. The new helpers are private, so subclasses that override Awake are unaffected. Start and hidePanel keep their signatures and access levels.

A test should pin down the following. After Start the time scale is 0 and behaviour messages are disabled. After both loaded messages and the resulting both-loaded message run, the original scale is back, behaviour messages are enabled and the object is inactive. A second hidePanel leaves the scale untouched. Running that sequence with a starting scale other than 1 would catch any slip where the release hard-codes a value instead of using the saved one.

@@ -12,7 +12,7 @@
     protected static mSceneWaitingPanelController instance;
     private bool hostLoaded;
     private bool peerLoaded;
-    private float preTimeScale;
+    private float preTimeScale; // written by freezeScene, read back by releaseScene
     private bool hidden = false;
 
     protected virtual void Awake() {
@@ -20,11 +20,7 @@
     }
 
     protected void Start() {
-        // The current scale is saved before it is set to zero, so hidePanel restores whatever
-        // scale was in effect.
-        preTimeScale = Time.timeScale;
-        Time.timeScale = 0;
-        mGameController.instance.GameConnection.setBehaviourMessagesEnabled(false); //hack, there wont come any behaviour messages yet beforescene loaded.
+        freezeScene();
         mGameController.instance.GameConnection.sendRunnableMessage(new mSceneLoadedRunnableMessage(ConnectionController.getInstance().isHost()), true);
     }
 
@@ -41,15 +37,27 @@
         }
     }
 
+    // Holds the scene still until both players have loaded it. The current scale is saved before
+    // it is set to zero, so releaseScene restores whatever scale was in effect.
+    private void freezeScene() {
+        preTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        mGameController.instance.GameConnection.setBehaviourMessagesEnabled(false); //hack, there wont come any behaviour messages yet beforescene loaded.
+    }
+
+    // Undoes freezeScene: behaviour messages flow again and the saved time scale is put back.
+    private void releaseScene() {
+        mGameController.instance.GameConnection.setBehaviourMessagesEnabled(true);
+        Time.timeScale = preTimeScale;
+    }
 
     protected void hidePanel() {
-        // The hidden flag makes repeat calls harmless.
+        // The hidden flag makes repeat calls harmless, so the scene is released only once.
         if (hidden) return;
-        mGameController.instance.GameConnection.setBehaviourMessagesEnabled(true);
+        releaseScene();
         hostLoaded = false;
         peerLoaded = false;
         hidden = true;
-        Time.timeScale = preTimeScale;
         gameObject.SetActive(false);
     }
 
